Asking for a random hairstyle skin does not work. When `GenerateRandomSkinType` gets the hairstyle category, it marks the result as a hairstyle but never picks one. Applying that result to a tooth then clears the tooth's hairstyle instead of giving it one.

The method also clears every other category before it rolls, but not the hairstyle. A reused instance can carry an old hairstyle into a new flower, fruit or suit roll. That stale value then breaks the duplicate comparison.

Hairstyle should behave like the other categories: cleared before each roll, and given a random real hairstyle when requested.

`GenerateRandomSkinType` first stores the requested `SKIN_TYPE`. It then sets six category fields back to `none`: flower, fruit, vegetable, animal, suit and accessory. A switch then rolls a random value for the requested category. The switch has cases for ANIMALS, FLOWERS, FRUITS, SUITS, VEGETABLES and ACCESSORY. The doc comment above the method lists the same six reset fields. The hairstyle field is missing from both the resets and the switch. Yet the rest of the class treats hairstyle as a full category. The constructor copies `CurrentHairstyle` and can pick `SKIN_TYPE.HAIRSTYLE`. `IsTheSame` compares `HairstyleType`. `SetTeethType` has a HAIRSTYLE case that writes `CurrentHairstyle`.

The missing case is the first defect. Take `new SkinTypeStruct()` and call `GenerateRandomSkinType(SKIN_TYPE.HAIRSTYLE)`. `skinType` becomes HAIRSTYLE and every category field is `none`. The hairstyle field is `none` too, because a fresh instance starts at the enum default and nothing assigns it. Passing this to `SetTeethType` runs the HAIRSTYLE branch, which sets `CurrentHairstyle = none`. The tooth loses its hairstyle instead of getting a random one. Elsewhere in the program the generated struct is applied to a tooth with `SetTeethType` after a duplicate check. So a hairstyle request quietly produces a bare tooth.

The missing reset is the second defect, and it is subtler. The other resets exist so a reused instance describes only the newly rolled category. The program does reuse instances: the same `skinType` object is generated once for the right type and again for the extra type. If an instance ever holds a hairstyle, a later roll keeps it. Suppose a struct is built from a tooth wearing hairstyle X and no other skin, and then `GenerateRandomSkinType(SKIN_TYPE.FLOWERS)` is called. The result has a flower, SkinType FLOWERS, and still hairstyle X.

`IsTheSame` compares `HairstyleType` along with everything else. That stale struct therefore never matches a tooth wearing only that flower. The duplicate check the caller relies on reports "not a duplicate" when it should report one. With the hairstyle reset, the same call leaves `hairstyleType` at `none`, and the comparison depends only on what was actually rolled.

The reset is a single assignment next to the existing ones, matching their style. I also update the doc comment so it no longer lists only six fields. That comment would otherwise be wrong once hairstyle is cleared too.

For the roll I could copy the pattern of the other cases: cast `Random.Range(1, n)` with a fixed upper bound. Every other category uses that, with bounds of 5, 9 and 13 written inline. But this file gives no hint of how many values `HAIRSTYLE_TYPE` has. Guessing a number risks two failures. A bound too high casts integers that name no member, which `SetTeethType` would write onto the tooth. A bound too low means some hairstyles are never chosen.

So I choose from the enum itself. A small private static helper walks `System.Enum.GetValues` for `Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE`. It counts the members other than `none` and picks one of them with `Random.Range(0, count)`, whose upper bound is exclusive. This always yields a declared member and never `none`. It also copes if the enum's numbering is not contiguous.

I qualify `System.Enum` and `System.Array` in full rather than adding `using System;`. That import would make the bare `Random` in this file ambiguous between `UnityEngine.Random` and `System.Random`, and the existing rolls rely on the Unity one.

I do not change the fixed bounds of the other categories to the enum-driven approach. Their ranges are explicit, and those for animals, suits and accessories are documented in the inline comment. Changing them could alter which values callers get today, and nothing here shows they are wrong. The task is about the hairstyle gap only. I extend that inline comment with one sentence saying how hairstyles are drawn, so it stays an accurate summary of the ranges.

Edge case: if `HAIRSTYLE_TYPE` declared nothing but `none`, the count would be zero. `Random.Range(0, 0)` would return 0 and the pick loop would find no member. The helper guards this by returning `none` early, which reproduces today's behaviour in that degenerate case rather than failing. The final `return none` after the loop exists only so every path returns. The count and the pick loop skip exactly the same members, so it is not reached otherwise.

The hair and beard integer properties stay untouched. They are independent settable values that no method here reads. Resetting or rolling them is not part of this fault and could surprise any code that sets them. The header comment's statement that none of these methods read them remains true. Its line saying GenerateRandomSkinType clears the categories and rolls one becomes accurate for hairstyle as well, so it needs no change.

For everyone except hairstyle requests and instances that already hold a hairstyle, the observable behaviour stays the same. The six existing resets and their rolls are untouched, and the new reset is a no-op for a fresh instance. A hairstyle request now produces a struct with SkinType HAIRSTYLE and a real hairstyle value `v`. `SetTeethType` writes `v` onto the tooth, and `IsTheSame` against a tooth snapshot wearing only `v` returns true.

Tests should pin down several things. Repeated `GenerateRandomSkinType(SKIN_TYPE.HAIRSTYLE)` calls always give a `HairstyleType` that is not `none` and is a defined member. Generating FLOWERS on an instance that already holds a hairstyle leaves `HairstyleType` at `none`. Applying a generated hairstyle with `SetTeethType` makes the tooth's `CurrentHairstyle` equal the generated value. Finally, generating ANIMALS, SUITS or ACCESSORY still yields values within their existing documented ranges, confirming those paths are undisturbed.

@@ -195,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Resets the flower, fruit, vegetable, animal, suit and accessory fields, then fills only the
-	/// field for the requested type.
+	/// Resets the flower, fruit, vegetable, animal, suit, hairstyle and accessory fields, then fills
+	/// only the field for the requested type.
 	/// </summary>
 	public void GenerateRandomSkinType( SKIN_TYPE type )
 	{
@@ -207,13 +207,14 @@
 		animalType = Teeth_Skin_Animals.ANIMALS_TYPE.none;
 		suitType = Teeth_Skin_Suits.SUITS_TYPE.none;
 		accessoryType = Teeth_Skin_Accessory.ACCESSORY_TYPE.none;
+		hairstyleType = Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE.none;
 
 		switch( type )
 		{
 		case SKIN_TYPE.ANIMALS:
 			// Unity's integer Random.Range excludes its maximum, so this yields 1 to 4 before the
-			// cast. Suits draw from 1 to 8 and accessories from 1 to 12. A type with no case rolls
-			// nothing.
+			// cast. Suits draw from 1 to 8 and accessories from 1 to 12. Hairstyles draw from every
+			// declared value of their enum other than none. A type with no case rolls nothing.
 			animalType = (Teeth_Skin_Animals.ANIMALS_TYPE)Random.Range(1,5);
 			break;
 		case SKIN_TYPE.FLOWERS:
@@ -231,6 +232,42 @@
 		case SKIN_TYPE.ACCESSORY:
 			accessoryType = (Teeth_Skin_Accessory.ACCESSORY_TYPE)Random.Range(1,13);
 			break;
-		}
+		case SKIN_TYPE.HAIRSTYLE:
+			hairstyleType = RandomHairstyleType();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks one declared hairstyle other than none, so the roll never yields a value the enum does
+	/// not define. Returns none only if the enum declares no other value.
+	/// </summary>
+	private static Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE RandomHairstyleType()
+	{
+		System.Array values = System.Enum.GetValues( typeof( Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE ) );
+
+		int count = 0;
+		foreach( Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE value in values )
+		{
+			if( value != Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE.none )
+				count++;
+		}
+
+		if( count == 0 )
+			return Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE.none;
+
+		int pick = Random.Range( 0, count );
+		foreach( Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE value in values )
+		{
+			if( value == Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE.none )
+				continue;
+
+			if( pick == 0 )
+				return value;
+
+			pick--;
+		}
+
+		return Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE.none;
 	}
 }
